The chart offers no way to reorder its data without losing any. SwapSeries is the only reordering entry. SHLPoint and SHRPoint drop the values they push past the end and fill the gap with zeros, and they leave stale labels behind. A caller who wants to sort points, drag one point to a new slot, move a series, or scroll a rolling window round has to read every value and label out and write them all back, one property call at a time. The chart should be able to move, swap and rotate points, and move series, in place, keeping every value and label and relaying out once.

Today the only whole-data reordering the control offers is SwapSeries, which exchanges two entries in FSeries and asks CUpdate for csCalcAll. For points there are only the two shifts. SHLPoint calls sdShiftValue(-APoint) and copies labels down. SHRPoint calls sdShiftValue(APoint) and copies labels up. Their own comments spell out the cost. With 5 points and APoint 2, a b c d e becomes c d e 0 0 or 0 0 a b c, and labels 4 and 5 (or 1 and 2) keep their old text. So any operation that should preserve data, such as sorting points, moving one point, or rotating a circular window, cannot be built from these.

A caller could do it by hand through get_DataValues and set_DataValues and the label accessors. The accessor comment says DataValues only touches the first value row of a series, though. A series with several rows (sdNData greater than 1) cannot be reordered faithfully from outside at all. Every set also goes through its own update path, so the chart would be laid out again once per cell. The reordering belongs inside the control, where the value rows and FPLabel can be moved directly.

I want four public operations. MoveSeries takes one series out and reinserts it elsewhere. SwapPoints exchanges two points. MovePoint takes one point out and reinserts it. RotatePoints rotates all points with wrap-around. Each one checks its indices with the same range checks the neighbours use (InSeriesRange, InPointRange) and ends with a single CUpdate(TCStatus.csCalcAll), just as SwapSeries and the shifts do. That keeps the 1-based convention and the "out-of-range does nothing" rule from the header. I am adding the methods as virtual, because SwapSeries, SHLPoint and SHRPoint are virtual and derived charts can hook them.

For MoveSeries the series data objects already carry everything per series, including the label that ClearData writes into sdLabel. So moving the object in FSeries is enough, and TList.Move(CurIndex, NewIndex) does exactly the take-out-and-reinsert. With series A B C D, moving 1 to 3 means Move(0, 2). Removing A gives B C D, and inserting at index 2 gives B C A D. Moving 4 to 2 gives A D B C. I pick Move over a chain of Exchange calls because it is one call and cannot get the direction wrong.

Points are spread across every value row of every series plus FPLabel, so they need real work. MovePoint and RotatePoints are both rotations of a contiguous range. Moving point From forward to To is a rotation of From..To by one place toward the front. Moving it backward is a rotation of To..From by one place toward the back. So I write one private helper, RotatePointRange(First, Last, Shift), on 0-based indices. It builds new[K] = old[First + (K + S) mod Len] into a scratch array and writes it back, for every row of every series and then for the labels. This follows the direction SHLPoint uses: a positive count moves things toward the first point. RotatePoints then reads as the lossless twin of SHLPoint.

The shift has to be normalised, because the C# remainder keeps the sign of the dividend. With Len 5 and Shift -1, the expression Shift % Len gives -1, so I add Len when the result is negative and get 4. With S = 4, new[0] = old[4], which gives e a b c d, the intended rotation toward the last point. When S comes out 0 the helper returns at once. That covers a full-length rotation, a count that is a multiple of NPoint, and MovePoint with From equal to To, where the range has length 1.

Here are a few values traced through the new lines. RotatePoints(2) with values a b c d e gives new[K] = old[(K + 2) mod 5], that is c d e a b, and the labels follow the same pattern. SHLPoint(2) on the same input still gives c d e 0 0, because it is unchanged. MovePoint(1, 3) rotates range 0..2 by 1, so a b c becomes b c a and the whole row becomes b c a d e. MovePoint(5, 2) rotates range 1..4 by -1, normalised to 3. That gives new[0] = old[3] = e, then b, c, d, so the row becomes a e b c d. SwapPoints(2, 4) on a b c d e gives a d c b e.

SwapPoints is a plain exchange rather than two moves. A temporary float per row and a temporary string for the label keep it cheap. It also makes the order of operations obvious when Point1 equals Point2, which then just writes the same value back. To match SwapSeries, both SwapPoints and MovePoint call CUpdate whenever the indices are in range, even if nothing moved. RotatePoints has no indices to check. I guard it with FNPoint > 0 instead, because the helper takes the count modulo the range length and a zero length would divide by zero.

The value rows are addressed the way ClearData addresses them: sdValue[J][K] for J below sdNData and K below FNPoint. ClearData relies on every row being at least FNPoint long, and so do I. For labels I follow SHLPoint and SHRPoint, which read and write FPLabel indices up to FNPoint - 1. The helper therefore assumes the label list is at least that long, as the shifts already do. I use a local TSeriesData variable rather than the shared FSD field. ClearData assigns FSD as scratch, but nothing here needs to leave it pointing anywhere, and a local cannot surprise a caller that reads FSD later. I also use get_Strings and set_Strings instead of the list's own Exchange or Move, mirroring the shifts. Only label text is stored in FPLabel as far as this class is concerned.

Percentages are probably derived from the values during layout rather than stored independently, since GetPercent reads per-series percent arrays that the chart fills. The csCalcAll request should recompute them, and this still has to be checked against sdGetPercent. Colors for series travel with the series data objects under MoveSeries. For points there is no per-point color in the value rows that I need to carry.

Comments need to stay true. The header says indices are 1-based and out-of-range entries are ignored. It should also say that series and points can be swapped, moved and rotated in place, and that unlike the shifts these keep every value and label. SHLPoint's and SHRPoint's summaries should point readers at RotatePoints as the wrap-around alternative, since their loss of data is exactly what motivates it. Nothing existing changes behaviour. The new methods do not collide with the get_/set_ accessors that derived charts hide or override.

A test should pin down the examples above: RotatePoints with 2, -1, 0 and 5 on five points, checking both a multi-row series and the labels. It should check MovePoint forward, backward and to the same slot, and SwapPoints across two series. It should check MoveSeries forward and backward, including that series labels move with their data. Out-of-range indices must leave data untouched. With BeginUpdate active, OnChange should still fire once per call, because CUpdate behaves that way while paused. A control with NPoint 0 must accept RotatePoints without raising.

@@ -6,7 +6,8 @@
  * and always lay the chart out from scratch. Afterwards they restore the on-screen layout and the
  * pending status, so the next Paint still works from the control's own size. Series and point
  * indices passed in are 1-based, and the range-checked entries ignore indices outside the current
- * counts.
+ * counts. Series and points can also be swapped, moved or rotated in place; unlike the shifts,
+ * these keep every value and label.
  */
 using System.Runtime.InteropServices;
 
@@ -97,10 +98,23 @@
 			}
 		}
 		/// <summary>
+		/// Takes series FromSeries out and puts it back at ToSeries, so the series in between
+		/// close up by one. With series A B C D, moving 1 to 3 gives B C A D, and moving 4 to 2
+		/// gives A D B C. Series data objects move as a whole, with everything they hold.
+		/// </summary>
+		public virtual void MoveSeries(int FromSeries, int ToSeries)
+		{
+			if (InSeriesRange(FromSeries) && InSeriesRange(ToSeries))
+			{
+				FSeries.Move(FromSeries - 1, ToSeries - 1);
+				CUpdate(TCStatus.csCalcAll);
+			}
+		}
+		/// <summary>
 		/// Moves every series' values and the point labels APoint places toward the first point.
 		/// With 5 points and APoint 2, values a b c d e become c d e 0 0, and labels 1–3 take
 		/// labels 3–5 while labels 4 and 5 keep their old text. APoint outside 1..NPoint does
-		/// nothing.
+		/// nothing. The values shifted out are lost; RotatePoints wraps them round instead.
 		/// </summary>
 		public virtual void SHLPoint(int APoint)
 		{
@@ -117,7 +131,8 @@
 		/// <summary>
 		/// The mirror of SHLPoint: with 5 points and APoint 2, values a b c d e become 0 0 a b c.
 		/// Labels are copied from the highest index down so none is overwritten before it is read,
-		/// and labels 1 and 2 keep their old text.
+		/// and labels 1 and 2 keep their old text. RotatePoints with a negative count wraps the
+		/// values round instead of dropping them.
 		/// </summary>
 		public virtual void SHRPoint(int APoint)
 		{
@@ -128,6 +143,64 @@
 				{
 					FPLabel.set_Strings(I + APoint, FPLabel.get_Strings(I));
 				}
+				CUpdate(TCStatus.csCalcAll);
+			}
+		}
+		/// <summary>
+		/// Exchanges two points in every value row of every series, together with their labels.
+		/// With values a b c d e, swapping 2 and 4 gives a d c b e. Nothing is lost.
+		/// </summary>
+		public virtual void SwapPoints(int Point1, int Point2)
+		{
+			if (InPointRange(Point1) && InPointRange(Point2))
+			{
+				TSeriesData SD;
+				float V;
+				string L;
+				for (int I = 0; I <= FNSeries - 1; I++)
+				{
+					SD = (TSeriesData)FSeries.get_Items(I);
+					for (int J = 0; J <= SD.sdNData - 1; J++)
+					{
+						V = SD.sdValue[J][Point1 - 1];
+						SD.sdValue[J][Point1 - 1] = SD.sdValue[J][Point2 - 1];
+						SD.sdValue[J][Point2 - 1] = V;
+					}
+				}
+				L = FPLabel.get_Strings(Point1 - 1);
+				FPLabel.set_Strings(Point1 - 1, FPLabel.get_Strings(Point2 - 1));
+				FPLabel.set_Strings(Point2 - 1, L);
+				CUpdate(TCStatus.csCalcAll);
+			}
+		}
+		/// <summary>
+		/// Takes point FromPoint out of every value row and the labels and puts it back at
+		/// ToPoint; the points in between close up by one. With values a b c d e, moving 1 to 3
+		/// gives b c a d e, and moving 5 to 2 gives a e b c d.
+		/// </summary>
+		public virtual void MovePoint(int FromPoint, int ToPoint)
+		{
+			if (InPointRange(FromPoint) && InPointRange(ToPoint))
+			{
+				if (FromPoint < ToPoint)
+					RotatePointRange(FromPoint - 1, ToPoint - 1, 1);
+				else
+					RotatePointRange(ToPoint - 1, FromPoint - 1, -1);
+				CUpdate(TCStatus.csCalcAll);
+			}
+		}
+		/// <summary>
+		/// Rotates every value row and the point labels ACount places toward the first point,
+		/// wrapping what leaves the front round to the end. A negative ACount rotates toward the
+		/// last point, and ACount is taken modulo NPoint. With 5 points and ACount 2, values
+		/// a b c d e become c d e a b and the labels follow; ACount -1 gives e a b c d. With no
+		/// points it does nothing.
+		/// </summary>
+		public virtual void RotatePoints(int ACount)
+		{
+			if (FNPoint > 0)
+			{
+				RotatePointRange(0, FNPoint - 1, ACount);
 				CUpdate(TCStatus.csCalcAll);
 			}
 		}
@@ -316,6 +389,39 @@
 			CUpdate(TCStatus.csCalcAll);
 		}
 		/// <summary>
+		/// Rotates the 0-based points First..Last of every value row and of the point labels
+		/// Shift places toward First, wrapping round within the range; a negative Shift rotates
+		/// toward Last. It does not lay the chart out again; callers request that.
+		/// </summary>
+		private void RotatePointRange(int First, int Last, int Shift)
+		{
+			int Len = Last - First + 1;
+			int S = Shift % Len;
+			if (S < 0)
+				S += Len;
+			if (S == 0)
+				return;
+			float[] V = new float[Len];
+			string[] L = new string[Len];
+			TSeriesData SD;
+			int I, J, K;
+			for (I = 0; I <= FNSeries - 1; I++)
+			{
+				SD = (TSeriesData)FSeries.get_Items(I);
+				for (J = 0; J <= SD.sdNData - 1; J++)
+				{
+					for (K = 0; K <= Len - 1; K++)
+						V[K] = SD.sdValue[J][First + (K + S) % Len];
+					for (K = 0; K <= Len - 1; K++)
+						SD.sdValue[J][First + K] = V[K];
+				}
+			}
+			for (K = 0; K <= Len - 1; K++)
+				L[K] = FPLabel.get_Strings(First + (K + S) % Len);
+			for (K = 0; K <= Len - 1; K++)
+				FPLabel.set_Strings(First + K, L[K]);
+		}
+		/// <summary>
 		/// An out-of-range index deletes nothing but still requests a relayout.
 		/// </summary>
 		public void DeleteSeries(int ASeries)
